If the operator declines to stop a running chamber test, real-time activity continues, but the stop handling has already switched its buttons back on, and a requested log erase goes ahead anyway. While activity has not stopped, those buttons should stay as they were and the log must not be erased.

In the stop branch of StartRdpBtn_Click, EnableRTDButtons(true) runs before StopChamberTest() has answered. When that answer is false, the block that calls DisableCommTimers and sets the caption back to "Start" is skipped, so the session goes on, yet the buttons already look as if it had ended. The erase handler has the matching gap: it calls StartRdpBtn_Click(this, null) and then falls straight through to EnableControlButtons(false) without asking whether the stop took effect. The two probably feed each other, since EnableRTDButtons most likely covers the erase button too.

For the first part I move EnableRTDButtons(true) inside the success block, as its first statement, so a confirmed stop still re-enables the buttons before the timers go off. Calling EnableRTDButtons(false) again after a refusal would also work, but the buttons would be live while the question is open. For the second part I read the caption again after the stop attempt and return if it still says "Stop". The caption is already the running flag: the parent window compares it with "Stop" before it asks for activity to end. Having the click handler return a result would not fit an event handler.

Take a running chamber test and an operator who clicks erase and then refuses to stop the test. Today the caption stays "Stop", the buttons are enabled and the erase proceeds. With the change the caption stays "Stop", the buttons keep their state and the handler leaves before the controls are locked. If the operator agrees, the caption becomes "Start" and the erase proceeds as it does now.

The caption check also catches any other reason the stop does not happen, such as a closed port or a test log that cannot be opened. I expect those paths to show their own message, so the erase handler adds none. A test should pin down both answers for the stop button and for erase.

@@ -323,6 +323,13 @@
                 // The "this" sender goes through the normal stop branch, including the
                 // chamber-test prompt.
                 StartRdpBtn_Click(this, null);
+
+                // The caption is still "Stop" when the activity was not stopped, for example
+                // because the user chose to keep the chamber test running. Nothing is erased then.
+                if (StartRdpBtn.Text == "Stop")
+                {
+                    return;
+                }
             }
 
             EnableControlButtons(false);
@@ -558,12 +565,12 @@
             }
             else
             {
-                // Buttons are re-enabled before StopChamberTest runs; if the user declines there,
-                // the caption stays "Stop".
-                EnableRTDButtons(true);
                 //Stop Chamber test if flag is on
+                // If the user declines there, activity keeps running: the caption stays "Stop" and
+                // the buttons are left as they are.
                 if (StopChamberTest())
                 {
+                    EnableRTDButtons(true);
                     this.DisableCommTimers();
 
                     this.StartRdpBtn.Text = "Start";
